The strip-scanning tests only ever use one photo, in which the strip lies perfectly level and exactly in the middle. People hold a phone by hand, so real strips come out slightly turned and off to one side, and nothing checks that such a strip is found and straightened. Extend the image tests to cover strips tilted in both directions and strips away from the centre, with the same expectations as the level one and without losing part of the strip's length. Turned shapes that are no strip must still be rejected, and tilted photos must pass the brightness check.

The photo these tests scan comes from StripPhoto, which draws a 2000 x 130 white rectangle at 200, 285 on a 2400 x 700 black background. The centre of that rectangle is at 1200, 350, which is exactly the centre of the photo, and its edges run parallel to the photo's edges. The summary says the strip is found and straightened, but there is nothing to straighten. A scan that skipped the straightening altogether and merely cropped the white area could satisfy every check in the test.

That matters because turning the strip upright is probably the most delicate step in the scan. Code that derives an angle from a found outline easily gets the sign wrong, or swaps width and height for one direction of lean. Neither mistake shows at an angle of zero. So I want tilts in both directions, not just one, and I want them to meet the same expectations as the level strip.

The existing ratio check turns out to be a good detector once the input is tilted. For the level strip, a plain upright crop is 2000 x 130, a ratio of about 15.4, inside the accepted 13 to 20. Tilt the same strip by 5 degrees and its upright bounding box is about 2004 wide and 304 high, a ratio of about 6.6. That fails. A properly straightened strip comes back to about 15.4 and passes.

Even a small lean is enough. At 2 degrees the bounding box is about 2003 x 200, a ratio of about 10, still clearly below 13. I therefore take 2 and 5 degrees, each way. The smaller one is the everyday case of a hand that is almost steady, the larger one is a visibly crooked photo, and in both an uncorrected crop cannot slip through.

The ratio alone leaves one hole. With a height of 130, any width from 1690 to 2600 lies within 13 to 20, so a straightening step that cuts a few hundred pixels off the ends would still look fine. Losing an end is a serious fault for a reader that takes its test area as a share of the strip's width. I close this by scanning the level photo as well and requiring the tilted result to be within 5 % of that width. If the level result is 2000 wide, that allows 1900 to 2100.

I compare against the level scan instead of a literal 2000 because the scan may well scale the picture, and I do not want to pin a size that the present test leaves open. The present checks only ask for the ratio, a test area at least 120 wide, and a test area of 15 % of the strip's width. A relative check keeps that freedom and still catches a shortened strip.

Position deserves cases of its own. Since the only strip is dead centre, a search that quietly assumes the middle of the photo would go unnoticed. I shift the strip by 100 pixels sideways and 120 up or down, once level and twice combined with a tilt. In the combined cases the strip's centre is at 1300, 470 or 1100, 230.

These shifted strips must stay whole, otherwise the test would be asking for something that is not in the photo. At 5 degrees the strip reaches about 1002 pixels to each side of its centre and about 152 above and below. For the centre at 1300, 470 that ends near 2302 and 622, inside 2400 x 700. For the mirrored case it starts near 98 and 78, so there is black all round in both.

For drawing, the simplest route is to let Png turn the rectangle about its own centre through the canvas. Drawing a level picture and rotating the finished bitmap would change the canvas size or leave empty corners, and computing corner points by hand would only repeat what the canvas already does. Turning about the rectangle's own centre also means that tilt and shift stay independent of each other, which makes the cases easy to reason about.

A turned edge drawn without smoothing becomes a staircase, which no camera produces and which could disturb edge detection for reasons unrelated to the reader. So the paint smooths edges only when there is a tilt. Rectangles without one are drawn exactly as they are today, with hard edges and no rotation applied, so callers that rely on exact pixels get the same picture.

The checks themselves I move into one helper that scans a photo, runs all the present assertions and hands back the strip's width. Copying them into a second test would invite the two to drift apart. The level test keeps its name and its full set of checks. The helper returns just the width because that is the only thing the comparison needs, and it lets each scan read the static StripTestAreaImage straight after its own call.

Rejection needs the counterpart. If turned strips are accepted, a turned square must not be let in by the same route. The 500 x 500 square spans about 641 pixels in both directions at 20 degrees, so it still fits the height of 700 around its centre at y 350. Its ratio is 1 whether measured along its sides or by its bounding box. I scan it at 5 and 20 degrees both ways, before the existing check that no test area is left, so that check now follows a turned shape too.

The brightness check comes along because a tilted photo is of no use if it is turned away as too bright. The white strip covers 260,000 of 1,680,000 pixels, about 15 %, and turning or moving it inside the frame leaves that share practically unchanged. Both combined cases should therefore get the same answer as the level photo. This is a cheap assertion, and it would show a measure that depends on where the light area lies.

One limit remains: the checks look at sizes, not at the pixels of the straightened strip, so a crop of the right size that sits a few pixels off would pass. I also expect the scan to handle tilts this small, but that has to be checked by running the cases on an x64 machine, since they skip elsewhere. If one fails, that is a finding about the scan, and the ranges should not be widened to hide it.

@@ -1,6 +1,7 @@
 /*
  * Tests the Android image steps of the strip reader on PNGs drawn with SkiaSharp: finding and
- * straightening a strip in a photo, rejecting photos without one, the brightness check, and
+ * straightening a strip in a photo, whether it lies level or tilted, centred or not, rejecting
+ * photos without one, also when the shape in them is turned, the brightness check, and
  * turning image bytes into pixel values. Tests that go through the OpenCV runtime use X64Fact or
  * X64Theory and are skipped on other processor architectures. ProcessImage and
  * App.CameraCaptureResponse keep their results in static members, which the tests read after each
@@ -43,8 +44,11 @@
             Xamarin.Essentials.EssentialsHost.DataDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "edatadroid-tests-" + Guid.NewGuid().ToString("N"));
         }
 
-        /// <summary>A PNG of the given size and background with a filled rectangle (the strip) on it.</summary>
-        private static byte[] Png(int width, int height, SKColor background, SKRect? strip = null, SKColor? stripColor = null)
+        /// <summary>
+        /// A PNG of the given size and background with a filled rectangle (the strip) on it. The
+        /// rectangle is turned about its own centre by tilt degrees, clockwise when positive.
+        /// </summary>
+        private static byte[] Png(int width, int height, SKColor background, SKRect? strip = null, SKColor? stripColor = null, float tilt = 0)
         {
             using var bitmap = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(bitmap))
@@ -54,6 +58,13 @@
                 {
                     // Without a stripColor the strip is drawn white.
                     using var paint = new SKPaint { Color = stripColor ?? SKColors.White };
+                    if (tilt != 0)
+                    {
+                        // Smooth the slanted edges as a camera would. Level rectangles keep their
+                        // hard edges and exact colours.
+                        paint.IsAntialias = true;
+                        canvas.RotateDegrees(tilt, strip.Value.MidX, strip.Value.MidY);
+                    }
                     canvas.DrawRect(strip.Value, paint);
                 }
             }
@@ -66,13 +77,21 @@
 
         private static Bitmap Decode(byte[] png) => BitmapFactory.DecodeByteArray(png, 0, png.Length);
 
-        /// <summary>A white 2000 x 130 strip on black: found, straightened, its test area cut out.</summary>
-        private static byte[] StripPhoto() => Png(2400, 700, SKColors.Black, SKRect.Create(200, 285, 2000, 130));
-
-        [X64Fact]
-        public void ScanImageForEdges_FindsTheStripAndItsTestArea()
-        {
-            var strip = ProcessImage.ScanImageForEdges(Decode(StripPhoto()), true);
+        /// <summary>
+        /// A white 2000 x 130 strip on black: found, straightened, its test area cut out. Without
+        /// arguments the strip lies level in the centre of the photo; tilt turns it about its own
+        /// centre and the shifts move that centre.
+        /// </summary>
+        private static byte[] StripPhoto(float tilt = 0, float shiftX = 0, float shiftY = 0) =>
+            Png(2400, 700, SKColors.Black, SKRect.Create(200 + shiftX, 285 + shiftY, 2000, 130), tilt: tilt);
+
+        /// <summary>
+        /// Scans a photo made by StripPhoto, checks the strip and the test area found in it, and
+        /// returns the width of the straightened strip.
+        /// </summary>
+        private static int AssertFindsStrip(byte[] photo)
+        {
+            var strip = ProcessImage.ScanImageForEdges(Decode(photo), true);
 
             Assert.NotNull(strip);
             // The photo's strip is 2000 x 130, a ratio of about 15.4, so the found strip must keep
@@ -84,6 +103,36 @@
             // The test area is expected to be 15 % of the strip's width, truncated to an int. A
             // minimum of 120 pixels therefore needs a strip at least 800 wide.
             Assert.Equal((int)(0.15 * strip.Width), ProcessImage.StripTestAreaImage.Width);
+            return strip.Width;
+        }
+
+        [X64Fact]
+        public void ScanImageForEdges_FindsTheStripAndItsTestArea()
+        {
+            AssertFindsStrip(StripPhoto());
+        }
+
+        // The strip stays whole inside the 2400 x 700 photo in every case: at 5 degrees it reaches
+        // about 1002 pixels to each side of its centre and about 152 above and below.
+        [X64Theory]
+        [InlineData(2f, 0f, 0f)]
+        [InlineData(-2f, 0f, 0f)]
+        [InlineData(5f, 0f, 0f)]
+        [InlineData(-5f, 0f, 0f)]
+        [InlineData(0f, 100f, 120f)]
+        [InlineData(5f, 100f, 120f)]
+        [InlineData(-5f, -100f, -120f)]
+        public void ScanImageForEdges_StraightensATiltedOrOffCentreStrip(float tilt, float shiftX, float shiftY)
+        {
+            int levelWidth = AssertFindsStrip(StripPhoto());
+
+            // An upright crop of the tilted strip would fail the ratio check in here: its ratio is
+            // about 10 at 2 degrees and about 6.6 at 5 degrees.
+            int width = AssertFindsStrip(StripPhoto(tilt, shiftX, shiftY));
+
+            // The ratio check alone would let a strip with cut-off ends pass, so the length must
+            // also match that of the level strip.
+            Assert.InRange(width, 0.95 * levelWidth, 1.05 * levelWidth);
         }
 
         [X64Theory]
@@ -95,6 +144,13 @@
             Assert.Null(ProcessImage.ScanImageForEdges(Decode(Png(2400, 700, SKColors.White)), isCameraCustomized));
             // A 500 x 500 square has aspect ratio 1 and is rejected, like the all-white image.
             Assert.Null(ProcessImage.ScanImageForEdges(Decode(Png(2400, 700, SKColors.Black, SKRect.Create(900, 100, 500, 500))), isCameraCustomized));
+            // Turning the square does not make it a strip. At 20 degrees it spans about 641 pixels
+            // each way, so it still fits into the photo.
+            foreach (float tilt in new[] { -20f, -5f, 5f, 20f })
+            {
+                var turnedSquare = Png(2400, 700, SKColors.Black, SKRect.Create(900, 100, 500, 500), tilt: tilt);
+                Assert.Null(ProcessImage.ScanImageForEdges(Decode(turnedSquare), isCameraCustomized));
+            }
             // StripTestAreaImage is static. After a rejected image it is expected to be null, not
             // left over from an earlier call.
             Assert.Null(ProcessImage.StripTestAreaImage);
@@ -108,6 +164,10 @@
             // An all-white image is too bright; the mostly black strip photo is not.
             Assert.True(criteria.IsImageTooBright(Png(400, 300, SKColors.White)));
             Assert.False(criteria.IsImageTooBright(StripPhoto()));
+            // Tilting and shifting the strip moves the white area but does not enlarge it, so these
+            // photos are not too bright either.
+            Assert.False(criteria.IsImageTooBright(StripPhoto(5f, 100f, 120f)));
+            Assert.False(criteria.IsImageTooBright(StripPhoto(-5f, -100f, -120f)));
             // Bright red and green but no blue: not too bright by this measure.
             Assert.False(criteria.IsImageTooBright(Png(400, 300, new SKColor(255, 255, 0))));
         }
